Finishing a comparative analysis raises the SELECTED feedback event on the supplier's procedure instance once for every pre-selected business item line. The event says nothing about the line itself, so a supplier whose reply has ten selected lines gets ten identical events. That is redundant work, and it clutters the supplier's procedure with repeated state changes.

Raise the event once for each distinct combination of supplier procedure instance, reply and reply analysis, in the order in which they first appear among the lines. The event content, the rules for which lines count and the buyer dossier version update must stay as they are.

The header comment describes the present behaviour: for each pre-selected line that has both reply identifiers and a related procedure instance owned by the line's owner company, a feedback state change to SELECTED is raised. The call to RaiseTotalFeedbackInfoStateChangeEvent sits directly under the check that supplierPPI is not empty, and it works on the current item. The number of events therefore follows the number of qualifying lines, and nothing remembers what an earlier line has already sent.

The arguments of that call show why this is a problem. They are the supplier's PPI, the reply identifier, the Reference of the reply analysis, the lot identifier of the comparative analysis, a null, the SELECTED state and the current context. None of them identifies the business item line. Two lines that lead to the same supplier PPI, the same reply and the same reply analysis therefore produce two calls with the same content, and the second call tells the supplier's procedure nothing new.

A small example makes this concrete. Suppose three lines qualify: the first and third lead to supplier PPI "P-10", reply "R1" and reply analysis "A1", and the second leads to "P-20", "R2" and "A2". Today the calls go to P-10, P-20 and P-10 again, with the first and third identical. With the new lines the calls go to P-10 and then P-20, and the third line adds nothing. If a reply had ten such lines, the present code would make ten calls for it, and the new code makes one.

What the receiving side does with a repeated event is defined elsewhere. It probably records each one or processes the supplier's instance again, so the repetition costs something there as well. Even if the helper tolerated duplicates, this transaction would still look up the same ReplyAnalysis for every line just to read the same Reference. This is the right place to fix it, because only this code knows that the lines it walks through belong to one reply.

The work falls naturally into two steps: collect the distinct replies while going through the lines, then raise one event for each. I hold the collected values in a small private class, SelectedReply, with the supplier PPI, the reply identifier and the reply analysis identifier. Those are the only parts of the event that vary from line to line. The lot identifier comes from the comparative analysis and is the same for all of them, so it does not belong in the comparison.

The choice of key needs care. Using only the reply identifier looks tempting, but the event also carries the Reference of the reply analysis. If reply "R1" had lines under analysis "A1" and others under "A3", a key on the reply alone would drop the event for A3, although its reference may differ. The present code sends both. With the three-part key, A1 and A3 each lead to one event, so only repetitions for the same supplier instance, reply and analysis disappear.

I also use the supplier PPI in the key instead of the owner code of the line. The PPI is the value the event is actually addressed to, so comparing it answers the question that matters, which is whether this event has already been scheduled for this target. It is also known to be a plain string in this code, because it is assigned to a string variable just before the check. All three comparisons are then ordinary string equality, which is case-sensitive, so identifiers that differ only in case remain separate as they do today.

An alternative is to remember the keys already seen and keep the call where it is, inside the innermost condition. That would work, but it would add yet another condition at a point that is already deeply nested, and it would mix the selection of lines with the sending of events. Another option is a LINQ GroupBy directly on the pre-selected list. That relies on CustomList supporting the generic LINQ operators, which is probably true, but a List that this class creates itself avoids the question. It also keeps the existing rules for skipping lines exactly where they are.

For the lookup, Any over the collected list is enough. It compares each qualifying line with the replies found so far, and the number of suppliers replying to one lot is probably small. A hash-based set would need either a composite key string or an equality implementation on SelectedReply, which is more machinery than this job deserves. The list also preserves the order of first appearance, so the first event for each reply keeps its position relative to the first events for the others.

The list is declared before the check for null or empty pre-selected lines. When that check fails, the list stays empty, the second loop does nothing, and execution continues to the buyer dossier update as it does now. The same happens when there are lines but none of them qualifies. This lets the events be raised immediately before the dossier is looked up, so all events still precede the event version update.

The failure behaviour should not shift either. The Reference is still read from the result of ReplyAnalysis.Repository.GetByUniqueIdentifier at the moment the event is raised, not during collection. If that lookup returned null, the resulting exception would still come after the events for earlier replies, as it does now. Resolving all analyses up front would change that, and it is a separate decision. The ArgumentException for a missing comparative analysis identifier is untouched, and its message stays the same.

Two comments would become false, so they have to change along with the code. The header says that an event is raised for each line, and the comment above the check says that the state must be updated for each of those BI. Both should speak of the supplier reply instead. The note about what the event targets and carries is still correct, and it moves with the call into its own method. The only new import is System.Collections.Generic, needed for List; LINQ is already used here.

Tests should pin down the number, content and order of the calls. The most important case is two lines with the same supplier PPI, reply and analysis, expecting one event. The interleaved example should give P-10 followed by P-20, and one reply with two analyses should still give two events. A case with no pre-selected lines should raise nothing and still update the dossier version when a dossier exists. Such tests need a way to observe the calls on ProcedureProfileHelper; whether the test setup already offers one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Finishes a comparative analysis identified by Input.ComparativeAnalysisUID. It loads the
  * analysis and asks a child verification transaction for the business item lines that were
- * pre-selected in it. For each line that has both reply identifiers and a related procedure
- * instance owned by the line's owner company, it raises a feedback state change to SELECTED on the
- * supplier's procedure instance. It then updates the event version of the buyer dossier tied to
+ * pre-selected in it. Lines that have both reply identifiers and a related procedure instance
+ * owned by the line's owner company are reduced to the distinct supplier replies behind them. For
+ * each of these replies it raises one feedback state change to SELECTED on the supplier's procedure
+ * instance, whatever the number of lines. It then updates the event version of the buyer dossier tied to
  * the analysis's PPI. A missing or empty identifier throws ArgumentException before anything is
  * loaded.
  */
@@ -12,6 +13,7 @@
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using AlneDex.ProcurementProcedureProfile.Engine.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -26,6 +28,17 @@
     /// </summary>
     public class FinishComparativeAnalysisBusinessTransaction : FinishComparativeAnalysisBusinessTransactionGenerated
     {
+        /// <summary>
+        /// A supplier reply behind one or more pre-selected lines. It holds the values of the
+        /// feedback event that can differ from one line to another.
+        /// </summary>
+        private class SelectedReply
+        {
+            public string SupplierPPI { get; set; }
+            public string ReplyUniqueIdentifier { get; set; }
+            public string ReplyAnalysisUniqueIdentifier { get; set; }
+        }
+
         public FinishComparativeAnalysisBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -67,8 +80,11 @@
                 }
                                
 
+                // Each supplier reply is collected once, in the order in which its first line appears.
+                List<SelectedReply> selectedReplies = new List<SelectedReply>();
+
                 // If we have business item line that was preSelected and was used to build the comparative analysis
-                // the state in the feedbackInfoState for each of those BI must be updated to SELECTED (3)
+                // the state in the feedbackInfoState for each supplier reply behind those BI must be updated to SELECTED (3)
                 if (businessItemLineByOwnerPreSelected != null && businessItemLineByOwnerPreSelected.Count > 0)
                 {
                     // The buyer's procedure instance is loaded only when there is at least one
@@ -91,18 +107,18 @@
                                 string supplierPPI = relatedPPI.PPI;
                                 if (!string.IsNullOrEmpty(supplierPPI))
                                 {
-                                    // The event targets the supplier's PPI and carries the reply
-                                    // identifier, the reference of the reply analysis, and the
-                                    // analysis's lot identifier.
-                                    ProcedureProfileHelper.RaiseTotalFeedbackInfoStateChangeEvent(
-                                        supplierPPI, item.ReplyUniqueIdentifier,
-                                        ReplyAnalysis.Repository.GetByUniqueIdentifier(item.ReplyAnalysisUniqueIdentifier).Reference,
-                                        comparativeAnalysis.LotIdentifier, null,
-                                        AlneDex.CommonBusiness.Entities.Events.BuyerStateEnum.SELECTED, BusinessTransaction.CurrentContext);
+                                    // Several lines may belong to the same reply; only the first one adds it.
+                                    AddSelectedReply(selectedReplies, supplierPPI, item);
                                 }
                             }
                         }
                     }
+                }
+
+                // The list is empty, and nothing is raised, when no pre-selected line led to a supplier reply.
+                foreach (SelectedReply selectedReply in selectedReplies)
+                {
+                    RaiseSelectedEvent(comparativeAnalysis, selectedReply);
                 }
 
                 // Required to update the event version in order to refresh the BLC schema when accessing the buying part of the procedure
@@ -119,6 +135,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the supplier reply behind a pre-selected line, unless an earlier line already added it.
+        /// </summary>
+        private static void AddSelectedReply(List<SelectedReply> selectedReplies, string supplierPPI, BusinessItemLineByOwner item)
+        {
+            // The reply analysis takes part in the comparison because the event carries its
+            // reference: two analyses of the same reply need two events.
+            bool alreadyAdded = selectedReplies.Any(r => r.SupplierPPI == supplierPPI
+                && r.ReplyUniqueIdentifier == item.ReplyUniqueIdentifier
+                && r.ReplyAnalysisUniqueIdentifier == item.ReplyAnalysisUniqueIdentifier);
+
+            if (!alreadyAdded)
+            {
+                SelectedReply selectedReply = new SelectedReply();
+                selectedReply.SupplierPPI = supplierPPI;
+                selectedReply.ReplyUniqueIdentifier = item.ReplyUniqueIdentifier;
+                selectedReply.ReplyAnalysisUniqueIdentifier = item.ReplyAnalysisUniqueIdentifier;
+                selectedReplies.Add(selectedReply);
+            }
+        }
+
+        /// <summary>
+        /// Raises the feedback state change to SELECTED for one supplier reply.
+        /// </summary>
+        private void RaiseSelectedEvent(ComparativeAnalysis comparativeAnalysis, SelectedReply selectedReply)
+        {
+            // The event targets the supplier's PPI and carries the reply identifier, the
+            // reference of the reply analysis, and the analysis's lot identifier.
+            ProcedureProfileHelper.RaiseTotalFeedbackInfoStateChangeEvent(
+                selectedReply.SupplierPPI, selectedReply.ReplyUniqueIdentifier,
+                ReplyAnalysis.Repository.GetByUniqueIdentifier(selectedReply.ReplyAnalysisUniqueIdentifier).Reference,
+                comparativeAnalysis.LotIdentifier, null,
+                AlneDex.CommonBusiness.Entities.Events.BuyerStateEnum.SELECTED, BusinessTransaction.CurrentContext);
+        }
     }
 
 }
